A gauge data container mixes two points in time. Its power values and scale ranges are fixed when it is built, but display mode, measurement mode, units, validity flags, scale offset and limit state still follow the live setup. If the unit or mode changes afterwards, an existing container pairs an old number with a new unit, or reports a mode its values were never calculated for. A container should describe one moment throughout and stay that way until a new one is built. Setting a power unit through it should bring everything up to date, exactly as a newly built container would.

The container presents itself as a snapshot, but only half of it is one. The power values and scale ranges sit in fields that the calculation fills. Mode, MeasurementMode, FwdPowerValueUnit, RflPowerValueUnit, FwdScaleUnit, ScaleOffset and both validity flags go back to the wrapper on every read. The header comment even states this split. Only the unit setters connect the two halves after construction, so any other change to the setup can make them drift apart.

The worst case is the forward unit. Suppose the setup says dBm when the container is built and the calculated value is 0.0. Something else then writes a watt unit to the setup. Today FwdPowerValue still returns 0.0 while FwdPowerValueUnit now returns watts, so the gauge would say 0 W for what was a milliwatt. Under the new lines the unit is captured next to the value, so the same container keeps saying 0.0 dBm, and the next container gives both in watts.

Mode has the same flaw in another form. A container built in Single mode never runs the directional calculation, so RflPowerValue stays 0.0. If the setup moves to Directional, Mode on that old container immediately answers Directional, and a reader takes the 0.0 as a reflected reading. With the mode captured, the container goes on answering Single, which is the mode its numbers belong to.

The limits can change between two consecutive reads. LowerLimitValue checks LowerLimitVisible, which asks the slot whether it is enabled. Say the lower limit is enabled with a level of -10: a view reads LowerLimitVisible as true, the limit is switched off, and the view then reads LowerLimitValue as 0.0. It draws a line at a level nobody configured. Capturing both together gives true and -10 until the container takes a new snapshot.

There are two ways to make the halves agree: make everything live or make everything captured. Live values would mean recalculating on every property read, and FwdPowerValue and FwdPowerBarValue could then come from different measurements. The class already treats its readings as fixed at construction, so I finish that design. It also fits how the gauge data is handed out: GaugeData returns a new GaugeDataContainer on each access, so a caller that goes through it gets a current picture every time.

I want one routine that defines what a snapshot contains, used by the constructor and by both unit setters. TakeSnapshot captures the settings, clears the calculated values, runs DetermineCalculation and captures the limits. The settings go first because DetermineCalculation switches on Mode, and Mode will return the captured field. If the capture came later, the first calculation would select its branch from the enum's default value.

Clearing matters because the setters can run on a container whose mode has since changed. Today the default branch in DetermineCalculation simply returns. A unit set in an unlisted mode therefore leaves the previous numbers in place, in the previous unit, while the unit property reports the new one. The same applies to reflected values left behind when a directional container recalculates in Single mode. After the change these return to zero, and the reflected bar unit returns to dBm, which is what a new container in that mode holds.

Validity and power units need some care, because today they are available in every mode, including the unlisted ones. If only the calculation methods captured them, a container in an unlisted mode would report invalid readings and a default unit. So the default branch captures the forward and reflected readings itself before it returns, and the forward-only branch captures the reflected one after CalculatePower. Right after construction every mode then reports the same flags and units as it does now.

CalculatePower and CalculateFwdRflPower are public, so other code may call them directly to refresh the numbers. If they recalculated without touching the captured unit, I would reintroduce the very mismatch I am removing. Each of them therefore captures validity and unit for the paths it calculates before it calls PmUtilWrapper. Their names and signatures stay as they are.

The choice of limit slots moves out of the constructor into the snapshot with its rules intact: slots 2*trace and 2*trace+1, the first slot winning when both are of the same kind, and 0.0 when the limit is hidden or missing. One thing does change. The slots are chosen again when a unit is set, so if the selected trace has moved from 0 to 1 in between, the container switches to slots 2 and 3. That agrees with the rule that setting a unit yields what a new container would show.

The unqualified UnitsEnum in this file is the native enum, since the reflected bar unit is passed through NativeUnitToIface before it leaves the class. The captured power and scale units are already converted, so I declare those fields with the full InstrumentViewInterface name, as the properties do. The bar unit stays native because the calculation writes to it by reference.

There is a cost. Building a container now makes every wrapper call up front, including the measurement mode conversion and GetY for enabled limits, even if the caller reads a single property. These are a few extra simple reads beside a calculation that already runs each time, so I accept that. If one of the EnumHelper conversions throws for an unmapped value, it would now do so in the constructor instead of in a getter; that still has to be checked. The capture also takes no lock, so a measurement arriving from another thread in the middle of it could still split a snapshot. The window shrinks to the capture itself, but I don't claim it is closed.

The behaviour callers can notice is that a container held for a long time stops following the setup. A view that keeps one and polls Mode or LowerLimitVisible on it would see frozen answers. I think that is correct, because the numbers beside them were frozen already, but any such holder should be checked and made to fetch a new container. The setters keep their order of writing the setup, refreshing and then raising GaugeDataChanged, so listeners still find the container up to date.

Tests should build a container, change the setup underneath it, and check that mode, units, flags, offset and limits all keep their first answers while a second container reports the new ones. Another should set the forward unit on a directional container after the setup has moved to Single, and compare every property with a newly built container, including zero reflected values and dBm as RflScaleUnit. A third should cover an unlisted mode, where values and scales are zero but units and validity still match the setup. The last should call CalculatePower directly after a unit change and check that value and unit move together.

@@ -1,10 +1,10 @@
 /*
- * Computes a snapshot of power meter gauge values from the dataset wrapper. The constructor runs
- * DetermineCalculation, which picks a forward-only or a forward-plus-reflected calculation by
- * display mode and then fills the scale ranges. Results are cached in fields, so readings do not
- * follow later measurements until a new container is built. Mode, units, validity flags and limit
- * enable states are instead read live from the wrapper. Setting a power unit writes it to the
- * setup, recomputes and raises GaugeDataChanged.
+ * Holds a snapshot of everything the power meter gauge shows, taken from the dataset wrapper. The
+ * constructor runs TakeSnapshot, which captures mode, units, validity flags, offset and limits,
+ * picks a forward-only or a forward-plus-reflected calculation by display mode and then fills the
+ * scale ranges. All properties return captured state, so old readings are never paired with newer
+ * settings; later changes show up only in a new container. Setting a power unit writes it to the
+ * setup, takes a complete new snapshot and raises GaugeDataChanged.
  */
 using System;
 using InstrumentViewInterface;
@@ -17,17 +17,35 @@
   {
     PmDatasetWrapper _data;
 
+    /// <summary>
+    /// Settings captured by CaptureSettings. The mode is the one the calculated values belong to.
+    /// </summary>
+    PMDisplayMode _mode;
+    PmFwdMeasMode _measurementMode;
+    InstrumentViewInterface.UnitsEnum _fwdScaleUnit;
+    double _scaleOffset;
+
+    /// <summary>
+    /// Validity and unit of the forwarded reading, captured together with its value.
+    /// </summary>
+    bool _fwdPowerValueValid;
+    InstrumentViewInterface.UnitsEnum _fwdPowerValueUnit;
     double _fwdPowerValue;
     double _fwdPowerBarValue;
     double _fwdScaleMin;
     double _fwdScaleMax;
     uint _fwdScaleSteps;
     /// <summary>
-    /// Unit of the reflected bar. It starts as dBm, is overwritten only by the directional
-    /// calculation, and also selects the reflected scale range.
+    /// Unit of the reflected bar. Every snapshot starts it as dBm, only the directional
+    /// calculation changes it from there, and it also selects the reflected scale range.
     /// </summary>
     UnitsEnum _rflPowerBarUnit = UnitsEnum.dBm;
 
+    /// <summary>
+    /// Validity and unit of the reflected reading, captured together with its value.
+    /// </summary>
+    bool _rflPowerValueValid;
+    InstrumentViewInterface.UnitsEnum _rflPowerValueUnit;
     double _rflPowerValue;
     double _rflPowerBarValue;
     double _rflScaleMin;
@@ -35,26 +53,19 @@
     uint _rflScaleSteps;
 
     /// <summary>
-    /// Limit line slots chosen in the constructor for the lower and upper gauge limits; each is
-    /// null when neither slot of the selected trace is of that kind.
-    /// </summary>
-    LimitLineSettingWrapper _lowerSetting;
-    LimitLineSettingWrapper _upperSetting;
+    /// Lower and upper gauge limits of the selected trace, captured by CaptureLimits. A value is
+    /// 0.0 when its limit is hidden or missing.
+    /// </summary>
+    bool _lowerLimitVisible;
+    double _lowerLimitValue;
+    bool _upperLimitVisible;
+    double _upperLimitValue;
 
 
     public GaugeDataContainer(ref PmDatasetWrapper data)
     {
       _data = data;
-      DetermineCalculation();
-      // Each trace owns two limit line slots, 2*trace and 2*trace+1; with trace 1 selected these
-      // are slots 2 and 3.
-      LimitLineSettingWrapper LimitLineAbsoluteTrace0 = data.Setup.LineSettings.LimitLine(2 * data.Setup.TraceSettings.SelectedTrace());
-      LimitLineSettingWrapper LimitLineAbsoluteTrace1 = data.Setup.LineSettings.LimitLine(2 * data.Setup.TraceSettings.SelectedTrace() + 1);
-
-      // The first slot wins when both are lower limits; the same preference holds for the upper
-      // setting below.
-      _lowerSetting = LimitLineAbsoluteTrace0.IsLowerLimitLine() ? LimitLineAbsoluteTrace0 : (LimitLineAbsoluteTrace1.IsLowerLimitLine() ? LimitLineAbsoluteTrace1 : null);
-      _upperSetting = LimitLineAbsoluteTrace0.IsUpperLimitLine() ? LimitLineAbsoluteTrace0 : (LimitLineAbsoluteTrace1.IsUpperLimitLine() ? LimitLineAbsoluteTrace1 : null);
+      TakeSnapshot();
     }
 
     #region Mode
@@ -63,7 +74,7 @@
     {
       get
       {
-        return EnumHelper.NativePmDisplaymodeToIface(_data.Setup.DisplayMode()); 
+        return _mode;
       }
     }
 
@@ -73,7 +84,7 @@
 
     public bool FwdPowerValueValid
     {
-      get { return _data.Measurement.GetForwardedPowerValid(); }
+      get { return _fwdPowerValueValid; }
     }
 
     public double FwdPowerValue
@@ -90,16 +101,15 @@
     {
       get
       {
-        // The setup's forwarded unit is mapped through the common unit enum into the interface
-        // enum; the setter runs the chain in reverse.
-        return EnumHelper.NativeUnitToIface(EnumHelper.PmFwdPowerUnitToCommonUnit(_data.Setup.ForwardedPowerUnit()));
+        return _fwdPowerValueUnit;
       }
       set
       {
+        // Runs the unit mapping of CaptureForwardReading in reverse.
         _data.Setup.ForwardedPowerUnit(EnumHelper.CommonUnitToPmFwdPowerUnit(EnumHelper.IfaceUnitToNative(value)));
-        // Recomputing before raising the event makes this container's cached values match the new
-        // unit before listeners are notified.
-        DetermineCalculation();
+        // Taking the snapshot before raising the event makes this container match the new unit
+        // before listeners are notified.
+        TakeSnapshot();
         EventHandlers.OnGaugeDataChanged();
       }
     }
@@ -127,13 +137,13 @@
     {
       get
       {
-        return EnumHelper.NativeUnitToIface(_data.Setup.ForwardedScaleUnit());
+        return _fwdScaleUnit;
       }
     }
     
     public double ScaleOffset
     {
-      get { return _data.Setup.RefOffset(); }
+      get { return _scaleOffset; }
     }
 
     #endregion
@@ -144,27 +154,19 @@
     {
       get 
       {
-        if (_lowerSetting == null)
-        {
-          return false;
-        }
-        return _lowerSetting.IsEnabled();
-      }
-    }
-
-    /// <summary>
-    /// The limit line is sampled at X = 0.0 to give a single level for the gauge. 0.0 is returned
-    /// when the limit is hidden or missing.
+        return _lowerLimitVisible;
+      }
+    }
+
+    /// <summary>
+    /// Level of the lower limit at the time of the snapshot. 0.0 is returned when the limit was
+    /// hidden or missing.
     /// </summary>
     public double LowerLimitValue
     {
       get 
       {
-        if (!LowerLimitVisible)
-        {
-          return 0.0;
-        }
-        return _lowerSetting.GetY(0.0); 
+        return _lowerLimitValue;
       }
     }
 
@@ -172,11 +174,7 @@
     {
       get 
       {
-        if (_upperSetting == null)
-        {
-          return false;
-        }
-        return _upperSetting.IsEnabled(); 
+        return _upperLimitVisible;
       }
     }
 
@@ -184,11 +182,7 @@
     {
       get 
       {
-        if (!UpperLimitVisible)
-        {
-          return 0.0;
-        }
-        return _upperSetting.GetY(0.0);
+        return _upperLimitValue;
       }
     }
 
@@ -199,12 +193,12 @@
 
     public PmFwdMeasMode MeasurementMode
     {
-      get { return EnumHelper.NativePmFwdMeasModeToIface(_data.Setup.ForwardedMeasMode()); }
+      get { return _measurementMode; }
     }
 
     public bool RflPowerValueValid
     {
-      get { return _data.Measurement.GetReflectedPowerValid(); }
+      get { return _rflPowerValueValid; }
     }
 
     public double RflPowerValue
@@ -222,12 +216,12 @@
     {
       get
       {
-        return EnumHelper.NativeUnitToIface(EnumHelper.PmRflPowerUnitToCommonUnit(_data.Setup.ReflectedPowerUnit()));
+        return _rflPowerValueUnit;
       }
       set
       {
         _data.Setup.ReflectedPowerUnit(EnumHelper.CommonUnitToPmRflPowerUnit(EnumHelper.IfaceUnitToNative(value)));
-        DetermineCalculation();
+        TakeSnapshot();
         EventHandlers.OnGaugeDataChanged();
       }
     }
@@ -251,8 +245,8 @@
     {
       get
       {
-        // Reports the bar unit produced by the last directional calculation, or dBm if none has
-        // run.
+        // Reports the bar unit produced by this snapshot's directional calculation, or dBm if the
+        // snapshot has none.
         return EnumHelper.NativeUnitToIface(_rflPowerBarUnit);
       }
     }
@@ -260,19 +254,91 @@
 
     #region Private Functions
     
+    /// <summary>
+    /// Replaces the whole state of the container with the present state of the wrapper. Nothing of
+    /// an earlier snapshot survives, so the result equals that of a newly built container.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+      // The settings come first, because DetermineCalculation selects by the captured mode.
+      CaptureSettings();
+      ClearCalculatedValues();
+      DetermineCalculation();
+      CaptureLimits();
+    }
+
+    private void CaptureSettings()
+    {
+      _mode = EnumHelper.NativePmDisplaymodeToIface(_data.Setup.DisplayMode());
+      _measurementMode = EnumHelper.NativePmFwdMeasModeToIface(_data.Setup.ForwardedMeasMode());
+      _fwdScaleUnit = EnumHelper.NativeUnitToIface(_data.Setup.ForwardedScaleUnit());
+      _scaleOffset = _data.Setup.RefOffset();
+    }
+
+    private void ClearCalculatedValues()
+    {
+      _fwdPowerValue = 0.0;
+      _fwdPowerBarValue = 0.0;
+      _fwdScaleMin = 0.0;
+      _fwdScaleMax = 0.0;
+      _fwdScaleSteps = 0;
+
+      _rflPowerBarUnit = UnitsEnum.dBm;
+      _rflPowerValue = 0.0;
+      _rflPowerBarValue = 0.0;
+      _rflScaleMin = 0.0;
+      _rflScaleMax = 0.0;
+      _rflScaleSteps = 0;
+    }
+
+    private void CaptureForwardReading()
+    {
+      _fwdPowerValueValid = _data.Measurement.GetForwardedPowerValid();
+      // The setup's unit is mapped through the common unit enum into the interface enum; the same
+      // holds for the reflected unit below.
+      _fwdPowerValueUnit = EnumHelper.NativeUnitToIface(EnumHelper.PmFwdPowerUnitToCommonUnit(_data.Setup.ForwardedPowerUnit()));
+    }
+
+    private void CaptureReflectedReading()
+    {
+      _rflPowerValueValid = _data.Measurement.GetReflectedPowerValid();
+      _rflPowerValueUnit = EnumHelper.NativeUnitToIface(EnumHelper.PmRflPowerUnitToCommonUnit(_data.Setup.ReflectedPowerUnit()));
+    }
+
+    private void CaptureLimits()
+    {
+      // Each trace owns two limit line slots, 2*trace and 2*trace+1; with trace 1 selected these
+      // are slots 2 and 3.
+      LimitLineSettingWrapper firstSlot = _data.Setup.LineSettings.LimitLine(2 * _data.Setup.TraceSettings.SelectedTrace());
+      LimitLineSettingWrapper secondSlot = _data.Setup.LineSettings.LimitLine(2 * _data.Setup.TraceSettings.SelectedTrace() + 1);
+
+      // The first slot wins when both are of the same kind; null means that neither is.
+      LimitLineSettingWrapper lower = firstSlot.IsLowerLimitLine() ? firstSlot : (secondSlot.IsLowerLimitLine() ? secondSlot : null);
+      LimitLineSettingWrapper upper = firstSlot.IsUpperLimitLine() ? firstSlot : (secondSlot.IsUpperLimitLine() ? secondSlot : null);
+
+      // The limit lines are sampled at X = 0.0 to give a single level for the gauge.
+      _lowerLimitVisible = lower != null && lower.IsEnabled();
+      _lowerLimitValue = _lowerLimitVisible ? lower.GetY(0.0) : 0.0;
+      _upperLimitVisible = upper != null && upper.IsEnabled();
+      _upperLimitValue = _upperLimitVisible ? upper.GetY(0.0) : 0.0;
+    }
+
     private void DetermineCalculation()
     {
-      // Modes other than the five listed leave power values and scale ranges untouched, which in
-      // the constructor means they all stay zero.
+      // Modes other than the five listed calculate nothing, so power values and scale ranges stay
+      // zero. Validity and units are captured in every mode.
       switch(Mode)
       {
         default:
+          CaptureForwardReading();
+          CaptureReflectedReading();
           return;
         case PMDisplayMode.Single:
         case PMDisplayMode.PulseTrace:
         case PMDisplayMode.PulseNumeric:
         case PMDisplayMode.ChannelPower:
           CalculatePower();
+          CaptureReflectedReading();
           break;
         case PMDisplayMode.Directional:
           CalculateFwdRflPower();
@@ -288,6 +354,9 @@
 
     public void CalculatePower()
     {
+      // Captured here so that validity, unit and value agree even when this is called directly.
+      CaptureForwardReading();
+
       // Converts the raw forwarded reading from its measured unit to the setup's chosen unit, with
       // the setup's reference and offset. It writes both the numeric value and the bar value.
       PmUtilWrapper.CalculatePower(_data.Measurement.GetRawForwardedPower(),
@@ -301,6 +370,9 @@
 
     public void CalculateFwdRflPower()
     {
+      CaptureForwardReading();
+      CaptureReflectedReading();
+
       // Same as CalculatePower for the forwarded path, plus the reflected path, which also returns
       // the unit its bar value is expressed in.
       PmUtilWrapper.CalculateFwdRflPower(_data.Measurement.GetRawForwardedPower(),
